Both change-notification wrappers hand a managed delegate to the native shell. Nothing in the wrapper class keeps that delegate alive after the call returns. A caller who writes the callback inline, without storing it in a field, gets a native pointer to a delegate the garbage collector may reclaim. The next notification then crashes the process, possibly minutes later.

The wrapper should own the lifetime of every callback the native side accepts. It should keep each one alive until that handle is uninitialized or the module is unloaded, so callers no longer need to hold references themselves.

Today RegisterChangeNotification and PresetRegisterChangeNotification look up their export and turn it into a typed delegate. They then pass the caller's WAVES_CALLBACK_PARAMETER_CHANGED or WAVES_CALLBACK_PRESET_CHANGED straight through. During that call the marshaler converts the delegate into a native function pointer and keeps it reachable. Once the wrapper returns, the only thing holding the delegate is whatever the caller kept. The private delegate's doc comment and the comments inside both wrappers say this openly: the caller must hold a reference for as long as notifications can arrive.

That rule is easy to break and costly when broken. Passing `new WAVES_CALLBACK_PARAMETER_CHANGED(OnChanged)` inline compiles and works in a short test. The native side keeps the thunk address, and after the next collection that address points at a reclaimed delegate. The first parameter or preset change after that lands in freed memory. The point of failure has nothing to do with the line that caused it, which makes it miserable to diagnose. The class already owns the module handle and the call-order contract, so it is the right place to own callback lifetime too.

I want the class to keep every callback the native side accepted, grouped by the wfx handle it was registered on. They stay held until the native side can no longer call them. That point comes either after Free succeeds for that handle or after FreeLibrary unloads the module.

The simplest option is a plain field holding one delegate per kind. It fails in two ways. First, I do not know whether the native side replaces an earlier registration or adds to it. If it adds, overwriting a single slot would drop a delegate that is still live. Second, the same instance may have several wfx handles. So I keep a dictionary from wfx to a list, and I only ever add to it. Over-retaining a few delegates until Free is harmless. Under-retaining one is a crash.

The next question is how to hold the delegates. A strong reference in an instance field only helps while the MaxxAudioAPI object itself is reachable. The class has no finalizer and never calls FreeLibrary on its own. If a caller drops the instance without tearing down, the module stays loaded and may keep firing callbacks at delegates that died with the instance. A normal GCHandle per delegate roots it independently of the wrapper object. That matches the actual lifetime, which belongs to the loaded module rather than to the managed object. The handles are freed explicitly, and I put them in a `List<GCHandle>` per wfx. Both callback types can share one dictionary because GCHandle stores an object.

I retain a callback only when the native registration returns true. If it returns false, the native side presumably did not keep the pointer, and the marshaler already kept the delegate alive for the duration of the call. A null delegate is never retained. I do not know whether the native API treats null as "unregister", so I neither assume that nor release anything in response.

Registering the same delegate instance twice on one wfx should not grow the list. The helper compares each existing handle's Target by reference before allocating a new one. One GCHandle is enough to keep one delegate alive no matter how many registrations point at it. A parameter callback and a preset callback are of different delegate types, so they can never collide in that check.

Release points need care. In Free, I release the callbacks for wfx only when the native uninitializer returns true. If it fails, the handle may still be live natively and could still notify, so dropping the delegates then would bring back the very crash this change removes. Those leftover entries are cleaned up by FreeLibrary. There, I call FreeLibrary(hModule), zero hModule, and only then release everything. The release happens inside the existing `hModule != IntPtr.Zero` branch. Registration only reaches the native side when the module is loaded, and hModule is only zeroed in that same branch, so no entries can exist outside it. That also keeps a second FreeLibrary call a no-op.

Concurrency is modest but real. A caller might register on one thread and free on another, and Dictionary and List are not safe for that. A private lock object around retain, release and count is cheap and keeps the bookkeeping consistent. The native callbacks never touch this dictionary, so the lock cannot deadlock against a notification arriving during Free.

For diagnostics and tests I want to observe the effect without relying on the garbage collector. So I expose a small public count of the callbacks currently held for a given wfx. It returns 0 for a handle with no entries. It is read-only and changes nothing.

A concrete example: with a loaded module and handle wfx, a caller registers an inline delegate and the native side returns true. Today the method returns true, nothing holds the delegate, and a forced collection followed by a parameter change faults. With the change, the method still returns true, the count for wfx is 1, and the delegate survives the collection. Registering the same instance again returns whatever the native side says, and the count stays 1. After Free(wfx) returns true the count is 0. If Free returns false the count stays 1 until FreeLibrary runs, after which it is 0.

A second example: the native side rejects a registration and returns false. Today the method returns false. It still returns false with the change, and the count for wfx stays 0. If the module never loaded, both wrappers return false as before and the count stays 0 because the native branch is never entered. None of the return values, out-parameter behaviour or export names change.

Several comments become false and need mending. These are the doc comment on the private preset registration delegate and the inline comments in both register wrappers that tell the caller to keep the delegate alive. I also extend FreeLibrary's summary to say it drops any callbacks still held. The new fields and the helpers need System.Collections.Generic. GCHandle already comes from System.Runtime.InteropServices, which the file imports.

A test should pin down several things. The count rises to 1 after an accepted registration and stays 0 after a rejected one. A duplicate registration of the same instance does not increase it. Free returning true clears the entries for that wfx only, and Free returning false leaves them. FreeLibrary clears everything and a second call is harmless. The strongest check registers an inline delegate, forces a full collection with finalizers, and then triggers a native notification. That check needs the shell DLL present, so it probably belongs in an integration run rather than a plain unit test.

@@ -5,8 +5,12 @@
  * The handle returned by Init is the context that every other wrapper takes, so the call order is:
  * construct, Init, any calls, Free, then FreeLibrary. When the module is not loaded, every wrapper
  * returns false, zero or IntPtr.Zero, and out values are set to zero before any native call.
+ * Callback delegates accepted by either change-notification wrapper are held by this class until
+ * Free succeeds for their handle or FreeLibrary unloads the module, so the native side never
+ * calls into a delegate the garbage collector has already reclaimed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -61,9 +65,10 @@
         private delegate bool WavesPresetGetParameter(IntPtr wfx, uint nParameter, out double pdValue, Int32 nOutputMode, Int32 nSoundMode);
         private delegate bool WavesPresetGetType(IntPtr wfx, Int32 nOutputMode, Int32 nSoundMode, out uint pnType);
         /// <summary>
-        /// The callback delegate is converted to a native function pointer for this call. Nothing
-        /// in this class keeps the delegate alive afterwards, so the caller must hold a reference
-        /// for as long as notifications can arrive.
+        /// The callback delegate is converted to a native function pointer for this call. The
+        /// marshaler keeps it alive only while the call runs; the public wrapper then holds it in
+        /// a GCHandle once the native side accepts it, because the pointer stays in use for as long
+        /// as notifications can arrive.
         /// </summary>
         private delegate bool WavesPresetRegisterChangeNotification(IntPtr wfx, WAVES_CALLBACK_PRESET_CHANGED pCallbackFunc, IntPtr pUserData);
         private delegate bool WavesPresetRevertToDefault(IntPtr wfx, Int32 nOutputMode, Int32 nSoundMode);
@@ -81,6 +86,15 @@
 
         // module reference for the externelly loaded MaxxAudio API shell
         IntPtr hModule = IntPtr.Zero;
+
+        // Callback delegates handed to the native side, grouped by the wfx handle they were
+        // registered on. Each entry is a normal GCHandle, so the delegate stays reachable even if
+        // this instance itself is dropped, because the native side can keep calling it for as long
+        // as the module is loaded. Free releases the entries for its wfx after a successful
+        // uninitialize, and FreeLibrary releases all of them after the module is unloaded.
+        readonly Dictionary<IntPtr, List<GCHandle>> callbackHandles = new Dictionary<IntPtr, List<GCHandle>>();
+        // guards callbackHandles, since registration and release may happen on different threads
+        readonly object callbackLock = new object();
 
         /// <summary>
         /// The load happens only here and is never retried. After a failed load or after
@@ -100,8 +114,10 @@
 
         /// <summary>
         /// Call this last, after Free has released any handle from Init, because Free needs the
-        /// module to find its export. Zeroing hModule makes a second call do nothing and sends
-        /// later wrapper calls down their not-loaded path.
+        /// module to find its export. Any callbacks still held, for example on a handle whose Free
+        /// failed, are released here once the module is gone and can no longer call them. Zeroing
+        /// hModule makes a second call do nothing and sends later wrapper calls down their
+        /// not-loaded path.
         /// </summary>
         public void FreeLibrary()
         {
@@ -111,6 +127,87 @@
                 // parameterless method it sits in.
                 FreeLibrary(hModule);
                 hModule = IntPtr.Zero;
+
+                // Only now that the module is unloaded is it safe to let the delegates go.
+                ReleaseAllCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Returns how many callback delegates this instance is currently keeping alive for wfx.
+        /// A handle with no accepted registrations, or one already released, gives 0.
+        /// </summary>
+        public int RetainedCallbackCount(IntPtr wfx)
+        {
+            lock (callbackLock)
+            {
+                List<GCHandle> handles;
+                if (callbackHandles.TryGetValue(wfx, out handles))
+                    return (handles.Count);
+            }
+            return (0);
+        }
+
+        /// <summary>
+        /// Keeps pCallbackFunc alive for as long as it may be called on behalf of wfx. A delegate
+        /// already held for this wfx is not held twice, so registering the same instance again
+        /// does not grow the list. A null delegate is not held.
+        /// </summary>
+        private void RetainCallback(IntPtr wfx, Delegate pCallbackFunc)
+        {
+            if (pCallbackFunc == null)
+                return;
+
+            lock (callbackLock)
+            {
+                List<GCHandle> handles;
+                if (!callbackHandles.TryGetValue(wfx, out handles))
+                {
+                    handles = new List<GCHandle>();
+                    callbackHandles.Add(wfx, handles);
+                }
+
+                foreach (GCHandle handle in handles)
+                {
+                    if (ReferenceEquals(handle.Target, pCallbackFunc))
+                        return;
+                }
+
+                handles.Add(GCHandle.Alloc(pCallbackFunc));
+            }
+        }
+
+        /// <summary>
+        /// Drops every callback held for wfx. Call only once the native side can no longer invoke
+        /// them, that is after a successful uninitialize of wfx.
+        /// </summary>
+        private void ReleaseCallbacks(IntPtr wfx)
+        {
+            lock (callbackLock)
+            {
+                List<GCHandle> handles;
+                if (callbackHandles.TryGetValue(wfx, out handles))
+                {
+                    foreach (GCHandle handle in handles)
+                        handle.Free();
+                    callbackHandles.Remove(wfx);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops every callback held for any handle. Call only after the module is unloaded.
+        /// </summary>
+        private void ReleaseAllCallbacks()
+        {
+            lock (callbackLock)
+            {
+                foreach (List<GCHandle> handles in callbackHandles.Values)
+                {
+                    foreach (GCHandle handle in handles)
+                        handle.Free();
+                }
+                callbackHandles.Clear();
             }
         }
 
@@ -156,6 +253,11 @@
                 }
             }
 
+            // Only a successful uninitialize guarantees that the native side stops notifying on
+            // wfx. After a failure the callbacks stay held until FreeLibrary unloads the module.
+            if (lRet)
+                ReleaseCallbacks(wfx);
+
             return (lRet);
         }
 
@@ -461,6 +563,11 @@
         }
 
         // HOST INTERFACE: WavesFX_RegisterChangeNotification
+        /// <summary>
+        /// Registers pCallbackFunc for parameter changes on wfx. When the native side accepts it,
+        /// this instance keeps the delegate alive until Free succeeds for wfx or FreeLibrary runs,
+        /// so the caller may pass a delegate it does not store anywhere else.
+        /// </summary>
         public bool RegisterChangeNotification(IntPtr wfx, uint nFuture, WAVES_CALLBACK_PARAMETER_CHANGED pCallbackFunc, IntPtr pUserData)
         {
             bool lRet = false;
@@ -472,10 +579,13 @@
 
                 if (WavesRegisterChangeNotification != null)
                 {
-                    // nFuture and pUserData are forwarded unchanged. The delegate in pCallbackFunc
-                    // has to stay referenced by the caller after this returns, or the native side
-                    // may call into a collected delegate.
+                    // nFuture and pUserData are forwarded unchanged. The marshaler keeps
+                    // pCallbackFunc alive during the call; once the native side accepts it, it is
+                    // held here so the native side never calls into a collected delegate.
                     lRet = WavesRegisterChangeNotification(wfx,nFuture,pCallbackFunc,pUserData);
+
+                    if (lRet)
+                        RetainCallback(wfx, pCallbackFunc);
                 }
             }
 
@@ -483,6 +593,11 @@
         }
 
         // HOST INTERFACE: WavesFX_Preset_RegisterChangeNotification
+        /// <summary>
+        /// Registers pCallbackFunc for preset changes on wfx. As with RegisterChangeNotification,
+        /// an accepted delegate is kept alive by this instance until Free succeeds for wfx or
+        /// FreeLibrary runs.
+        /// </summary>
         public bool PresetRegisterChangeNotification(IntPtr wfx, WAVES_CALLBACK_PRESET_CHANGED pCallbackFunc, IntPtr pUserData)
         {
             bool lRet = false;
@@ -495,9 +610,12 @@
                 if (WavesPresetRegisterChangeNotification != null)
                 {
                     // pUserData is handed to the native side unchanged, and the callback signature
-                    // starts with an IntPtr of the same name. As above, the caller keeps
-                    // pCallbackFunc alive while registered.
+                    // starts with an IntPtr of the same name. As above, an accepted pCallbackFunc
+                    // is held here for as long as it may be called.
                     lRet = WavesPresetRegisterChangeNotification(wfx, pCallbackFunc, pUserData);
+
+                    if (lRet)
+                        RetainCallback(wfx, pCallbackFunc);
                 }
             }
             return (lRet);
